When an AlignerUnit gets a new Segment after its VectorCache has been filled, the cache still holds the vector of the previous text, so a later alignment can compare the wrong content. A unit must never offer a vector that belongs to a replaced segment.

The Segment setter normalises the value with GetFinalSegmentMarkupOrNull and stores it in the segment field, and that is all it does. VectorCache is a separate public field that stays as it is until someone assigns it. Nothing connects the two, so a unit can end up with a new segment and the vector of its old one. The alignment code checks VectorCache for null before it uses it and stores a vector in it, so a leftover dictionary is probably taken as valid and never recomputed.

Take a unit whose segment reads "open file" and whose VectorCache holds one entry, 17 mapped to 1. If Segment is then set to "close window", VectorCache still returns the entry for 17, which describes "open file". With the new setter, VectorCache is null after that assignment, which is the state that already means no vector has been computed.

I clear the field in the setter because every segment assigned through the property passes there. Asking each caller to clear VectorCache after assigning Segment would work only until one of them forgets. I also considered keeping the vector when the new segment has the same text, but that needs a rule for which differences affect the vector, and this class does not know how the vector is built. An unnecessary recomputation is the cheaper mistake.

The clearing comes after the normalisation, so if GetFinalSegmentMarkupOrNull throws, the old segment and its matching vector both remain. The constructor's segment goes through the setter too, where clearing a field that is already null changes nothing. The comment on VectorCache has to state the new rule, including that the vector must be assigned after the segment. It still has to be checked that no caller fills VectorCache first and then sets Segment. A test should fill VectorCache, assign another Segment and expect null, then assign a vector again and expect it to be kept.

@@ -23,7 +23,14 @@
             get => segment;
             // Every assigned segment is normalised to its final markup, including the one passed
             // to the constructor.
-            set => segment = value.GetFinalSegmentMarkupOrNull();
+            set
+            {
+                segment = value.GetFinalSegmentMarkupOrNull();
+                // The cached vector belongs to the previous segment, so it must not outlive it.
+                // It is dropped only after the normalisation succeeded, which keeps the segment
+                // and its vector consistent if the normalisation throws.
+                VectorCache = null;
+            }
         }
 
         private Segment segment;
@@ -57,7 +64,11 @@
         public readonly List<SubSegmentLookupInfo> SubSegmentLookupInfos;
 
         /// <summary>
-        /// VectorCache is never set by the constructor, so it stays null until someone assigns it.
+        /// Cached vector of the current segment, or null if it has not been computed yet.
+        /// The class itself never computes it, so it stays null until someone assigns it.
+        /// Assigning the Segment property resets it to null, because the vector of the previous
+        /// segment is no longer valid. Consequently it has to be assigned after the segment,
+        /// and users must be prepared to compute it again.
         /// </summary>
         public Dictionary<long,int> VectorCache;
 
